While the local player's escape is counting down, the timer looks the same with eight seconds left as with half a second left. In a fight nobody reads digits closely, so the moment that matters is easy to miss. The ongoing timer should draw attention to itself near the end: over the last three seconds it should blink red about twice a second, then return to its usual colour when the countdown finishes. Designers should be able to set the length, colour and blink speed on the component, and turn the warning off. The casting countdown should stay as it is.

The escape countdown in StartRunaway does two things on each pass: it hands the remaining time to setting_TimeLabel and it sets the slider to the remaining share of the total. Nothing there depends on how close the end is. With 8000 ms in total and 2000 ms left the slider is at 0.25 and the label gets new digits, but the label's colour is never touched. The player has to read the number or judge a shrinking bar to know that the escape is about to succeed.

The loop already has everything a warning needs, because ts is the exact remaining time and is recomputed on every pass. So I want a small step next to the label and slider calls that decides the colour of label_OngoingTimer from ts alone. I will call it setting_TimeWarning, to match the names of its neighbours. It belongs between setting_TimeLabel and setting_Slide, since it is one more way of presenting the same value.

I considered putting the colour choice inside setting_TimeLabel. The casting countdown probably goes through that method too, and it should not change its look. Keeping the warning apart means that only the escape countdown calls it, and the method writes to the ongoing label directly with no state check. I also considered a separate blinking coroutine, but that would need its own start and stop and could drift from the countdown. Deriving the colour from the remaining time avoids both.

Three values become serialized fields: warningTime at 3 seconds, warningColor at red and warningBlinkRate at 2 blinks per second. They carry initializers, so existing prefabs that hold no value for them should pick up these defaults without being opened. A warningTime of zero or less turns the feature off, because no positive remaining time can then be at or below it. A blink rate of zero or less gives a steady warning colour, which suits designers who find blinking too busy.

The usual colour has to be remembered before anything overwrites it. I take it from the label in InitRunaway, ahead of the setting_NotiRpcCallback(true) call. The countdown only begins after an escape notification, so the label should still have its prefab colour at that point. A hard-coded white would be simpler but would quietly restyle any prefab that uses another colour.

For the blink I count from the threshold rather than from the clock. The time spent inside the warning, times the rate, times two, cut to a whole number, gives a phase; even phases show the warning colour and odd ones the usual colour. A countdown that crosses the threshold therefore opens on the warning colour instead of wherever a free-running clock happens to be. At the default rate each colour holds for a quarter of a second.

Take an 8 second escape. With 3.5 seconds left the slider is at 0.4375 today and the label keeps its colour, and the new lines give the same, because 3.5 is above the threshold. With 2.6 seconds left, 0.4 seconds of the warning have passed, the phase is 1 and the label shows its usual colour. With 2 seconds left the phase is 4, so the label is red while the slider still reads 0.25. Today all three cases have the same colour.

The end needs care, since the last pass may leave the label red. After the loop the label and slider are reset, but the comment on StartRunaway says the state stays Ongoing, so the label may well remain on screen. I reset the colour there too by passing a default TimeSpan, which is not above zero and so always selects the usual colour. That comment should then mention the colour as well.

If the countdown is interrupted halfway through a blink and started again, nothing stale survives, because every pass sets the colour outright from the time that is left. An escape whose whole length is shorter than warningTime warns from its first frame, though it may open on either colour. That seems right to me: such an escape really is about to finish. One thing still has to be checked on the prefab, namely that no tween also drives this label's colour, as the two would fight.

A test should pin the edges: just above three seconds gives the usual colour, exactly three gives the warning colour, 2.6 gives the usual colour again and zero gives the usual colour. It should also cover warningTime at zero, where the colour never changes, and warningBlinkRate at zero, where it stays on the warning colour down to the end. Finally it should confirm that the label has its original colour once the countdown has run out.

@@ -53,6 +53,22 @@
 	[SerializeField]
 	private UILabel label_OngoingTimer;
 
+	/// <summary>
+	/// Remaining escape time in seconds from which the ongoing timer shows its warning. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float warningTime = 3f;
+
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	/// <summary>
+	/// Blinks per second during the warning. Zero or less keeps the warning color steady.
+	/// </summary>
+	[SerializeField]
+	private float warningBlinkRate = 2f;
+
 	private SurvivalRunaway.eRunawayState mState;
 
 	private bool isCasting;
@@ -74,6 +90,11 @@
 	/// from it.
 	/// </summary>
 	private DateTime runawayStartTime;
+
+	/// <summary>
+	/// Color of the ongoing timer as set up in the prefab, restored whenever no warning is shown.
+	/// </summary>
+	private Color ongoingTimerColor;
 
 	private Coroutine runawayCoroutine;
 
@@ -98,12 +119,13 @@
 	}
 
 	/// <summary>
-	/// Loads the timer format before any later label update, subscribes to notifications and shows
-	/// End.
+	/// Loads the timer format before any later label update, remembers the ongoing timer's color
+	/// before any countdown can change it, subscribes to notifications and shows End.
 	/// </summary>
 	private void InitRunaway()
 	{
 		this.mTimeMsg = LocalSwitch.GetLocalUIString(0x75D);
+		this.ongoingTimerColor = this.label_OngoingTimer.color;
 		this.setting_SkillIcon();
 		this.setting_NotiRpcCallback(true);
 		this.set_State(SurvivalRunaway.eRunawayState.End);
@@ -269,6 +291,24 @@
 	}
 
 	/// <summary>
+	/// Blinks the ongoing timer during the last warningTime seconds. At 2 blinks per second each
+	/// color holds for 0.25 s. Outside the warning, and for a default TimeSpan, the timer has its
+	/// usual color.
+	/// </summary>
+	private void setting_TimeWarning(TimeSpan ts)
+	{
+		bool isWarning = ts > TimeSpan.Zero && ts.TotalSeconds <= this.warningTime;
+		if (isWarning && this.warningBlinkRate > 0f)
+		{
+			// Counted from the threshold, so crossing it opens on the warning color.
+			double warningElapsed = this.warningTime - ts.TotalSeconds;
+			int phase = (int)(warningElapsed * this.warningBlinkRate * 2.0);
+			isWarning = phase % 2 == 0;
+		}
+		this.label_OngoingTimer.color = isWarning ? this.warningColor : this.ongoingTimerColor;
+	}
+
+	/// <summary>
 	/// Shows only the slider for the current state group and sets its value.
 	/// </summary>
 	private void setting_Slide(float value)
@@ -349,8 +389,8 @@
 
 	/// <summary>
 	/// The total runs from when the notification arrived, so the slider starts near 1 and drains to
-	/// 0. For example, 8000 ms in total with 2000 ms left gives 0.25. After expiry the label and
-	/// slider reset, but the state stays Ongoing.
+	/// 0. For example, 8000 ms in total with 2000 ms left gives 0.25. The timer blinks near the
+	/// end. After expiry the label, its color and the slider reset, but the state stays Ongoing.
 	/// </summary>
 	private IEnumerator StartRunaway()
 	{
@@ -364,10 +404,12 @@
 				break;
 			}
 			this.setting_TimeLabel(ts);
+			this.setting_TimeWarning(ts);
 			this.setting_Slide((float)ts.TotalMilliseconds / totalTime);
 			yield return null;
 		}
 		this.setting_TimeLabel(default(TimeSpan));
+		this.setting_TimeWarning(default(TimeSpan));
 		this.setting_Slide(0f);
 		yield break;
 	}
